After a user opens a report from the dashboard page and moves on to another one before closing, the page does not know which of its own reports was viewed last. Only the navigation bar receives the ids. The page should expose that report, with change notification, so a view can highlight it or scroll to it. It should expose none when the user ended in another application or on a report the page does not list.

When the report view closes, the code writes two ids into ParentViewModel.NavigationbarViewModel: LastApplicationId and LastReportId. If result is null it keeps the ids that were opened, otherwise it takes the ones in result, which can differ. The page itself keeps nothing. A view bound to this view model has Reports, but nothing that says which row the user came back from, so after paging through several reports the user probably has to find their place in the list again.

I want the page to hold an actual Report, not an id. A view can use a Report directly for selection or scrolling, and it is one of the same objects that Reports contains. The view could instead read the navigation bar's ids and search the list itself, but then every view would repeat the lookup and would have to remember to compare the application id too. So I add a LastViewedReport property with a private setter that raises its change like Reports does, and set it right after the two navigation bar assignments, which stay as they are.

Take a page for application 3 listing reports 7, 8 and 9. The user opens 7 and ends on 9. Today the navigation bar gets 3 and 9 and the page has nothing to show for it. With the new lines the navigation bar still gets 3 and 9, and LastViewedReport is the report with id 9. If result is null, the navigation bar keeps 3 and 7 as now, and the property is simply the tapped report, with no search needed. If the user ends in application 4 on report 9, the property must be null: report ids are probably only meaningful within their application, so I compare the application id before searching. A page can also list only part of an application's reports, so an id that is not in Reports gives null as well. That is better than leaving a stale report highlighted.

The setter raises the change every time, even when the same report is viewed twice in a row. That is deliberate, because a view that scrolls on the notification should scroll again on each return. Before the first return the property is null, so a view has to accept null from the start. The lookup reads BasicID on each listed report until one matches. The code already does this for the tapped report, and the others probably carry ids in the same way.

Callers run ReportClickedCommand with a report taken from Reports, and that keeps working because neither the command nor its argument changes. A test should pin down four outcomes: a null result gives the tapped report, a result naming another listed report gives that one, and both a foreign application id and an unlisted report id give null. It should also check that the change notification fires and that the navigation bar ids match today's in each case.

@@ -36,6 +36,22 @@
         private Application _application;
         private MvxAsyncCommand<Report> _reportClickedCommand;
         private MvxCommand<Report> _reportLongClickedCommand;
+        private Report _lastViewedReport;
+
+        /// <summary>
+        /// The report of this page the user ended on when the report view was last closed. Null
+        /// before the first return, or if the user ended on a report this page does not list.
+        /// </summary>
+        public Report LastViewedReport
+        {
+            get => _lastViewedReport;
+            private set
+            {
+                // Raised even for an unchanged report, so a view can scroll to it on every return.
+                _lastViewedReport = value;
+                RaisePropertyChanged(() => LastViewedReport);
+            }
+        }
 
         public ObservableCollection<Report> Reports
         {
@@ -156,7 +172,23 @@
                 // report 7 in application 3 with a null result stores 3 and 7.
                 ParentViewModel.NavigationbarViewModel.LastApplicationId = result == null ? Application.BasicID.AsNumber() : result.ApplicationId;
                 ParentViewModel.NavigationbarViewModel.LastReportId = result == null ? report.BasicID.AsNumber() : result.ReportId;
-            }
+
+                LastViewedReport = result == null ? report : FindListedReport(result);
+            }
+        }
+
+        private Report FindListedReport(ApplicationViewModelParams viewed)
+        {
+            // The user may have moved on to another application, whose reports are not on this page.
+            if (viewed.ApplicationId != Application.BasicID.AsNumber())
+                return null;
+
+            foreach (var report in Reports)
+            {
+                if (report.BasicID.AsNumber() == viewed.ReportId)
+                    return report;
+            }
+            return null;
         }
 
         public override Task ReloadOnDataServiceModeChange()
